A control point that has just joined the list shows as a patrol point that is not patrolled until later type and patrol refreshes happen to run. Anyone watching the list can see wrong values in the meantime. New points should carry their real type and patrolled state from the moment they appear.

When a passed mission's sector has no matching point, the present branch calls Points.Add on a bare ControlPoint built from the sector. Its own comment admits the consequence: the point is patrol and not patrolled until the type and patrol refreshes run. Those refreshes are probably triggered by other parts of a server response, so a response that only changes missions can leave a new point on its defaults for a while. Even when they do follow at once, anything reacting to the add sees the defaults first.

The user's data is already at hand in that branch, so I set the state on the new point before it goes into the list. Running both whole-list refreshes after the rebuild would also fix the values, but only after the add has been announced, and it would publish Patrolled again on every point that was already there. Preparing just the new one avoids both. The patrol line moves into a per-point helper that the existing loop shares, so there is one rule for the flag. The type comes first, in case IsPatrolled depends on it; I still have to check whether it does.

Take a newly passed mission whose sector IsPatrolled reports as true. Today the point is added with Patrolled at false and stays so until the patrol refresh. With the change, true is pushed before Points.Add, so the first reader gets true. If IsPatrolled gives false, the flag reads false either way, but the type is now whatever the updater decides instead of always patrol.

This relies on Patrolled keeping its latest value for late subscribers, which the "not patrolled" starting state suggests but which should be confirmed. Points that match an existing sector take the other branch and keep their state. A test should subscribe to the list, pass a mission in a patrolled sector, and check type and flag at the moment of the add; a second should check that a matched point gets no extra Patrolled notification from the rebuild.

@@ -61,9 +61,11 @@
                 }
                 else
                 {
-                    // New points start as patrol and not patrolled until the type and patrol
-                    // refreshes run.
-                    Points.Add(new ControlPoint(sector));
+                    // The state is set before the point joins the list, so observers never see
+                    // a new point with its default type and patrolled flag.
+                    var newPoint = new ControlPoint(sector);
+                    InitializePointState(userInfo, newPoint);
+                    Points.Add(newPoint);
                 }
             }
 
@@ -81,11 +83,23 @@
             }
         }
 
+        // The type is set first, in case the patrolled flag depends on it.
+        private void InitializePointState(UserInfo userInfo, ControlPoint controlPoint)
+        {
+            _controlPointUpdater.Update(userInfo, controlPoint);
+            UpdatePointPatrolState(userInfo, controlPoint);
+        }
+
+        private static void UpdatePointPatrolState(UserInfo userInfo, ControlPoint controlPoint)
+        {
+            controlPoint.Patrolled.OnNext(controlPoint.IsPatrolled(userInfo));
+        }
+
         private void UpdateExistingPointsPatrolState(UserInfo userInfo)
         {
             foreach (var controlPoint in Points)
             {
-                controlPoint.Patrolled.OnNext(controlPoint.IsPatrolled(userInfo));
+                UpdatePointPatrolState(userInfo, controlPoint);
             }
         }
     }
